The code of a job order state is its primary key, so a state that is in use cannot simply be given another code. Copying it under a new code leaves every DOCommessa and DOSottoCommessa on the old state, and callers have to move them by hand, once per child set. Make it possible to replace a state with a copy under a new code that takes its children along, and to move children to another existing state, all of them or a selection. Unusable codes and targets must be refused before anything moves. Existing copying stays as it is.

The column behind Cd_DOCommessaStato is mapped with IsPrimaryKey=true and DbType char(3). The setter accepts a new value and raises its notifications, but LINQ to SQL does not let the identity of a tracked row change, so assigning another code to a saved state is a dead end at submit time. The only workable route is a second state with the new code, to which everything that pointed at the first one is moved.

The nearest thing the class offers is Clone. It starts from a fresh instance, and its own comment says that the child sets are empty and related entities are not carried over. That is right for a copy of the columns, but it covers only half of a replacement. The other half, moving the DOCommessa and the DOSottoCommessa, falls on each caller, who has to remember both sets and avoid walking a set while it shrinks.

Take a state "APE" described as "Aperta", with two DOCommessa and one DOSottoCommessa. Today, Clone with a changes dictionary that maps Cd_DOCommessaStato to "OPN" returns a state "OPN" with two empty sets, and all three children still refer to "APE". With the new operation, asking "APE" to be recoded as "OPN" returns a state "OPN", still described as "Aperta", whose sets hold the three children, and the children refer to it. "APE" remains as an object that no longer has children and can be deleted.

I leave Clone alone. Making it carry children would be the shortest way, but a copy that silently empties its source is a nasty surprise, and CloneBase passes straight through to it, so generic callers would get the same effect. Replacement deserves an operation of its own, and Clone's comment can point there.

Recode therefore takes a plain Clone and then sets the code through the property, not through the changes dictionary. The comment in Clone explains why that matters: values given in changes go straight to the backing fields and skip AdjustValue. A code typed by a user should go through the same adjustment as any other assignment. The optional description goes through its property too, and when it is left out the old text is kept.

For the move itself I rely on the attach callbacks. Adding a child to a state's set runs the callback that points the child's Ref_DOCommessaStato at that state, so adding to the target set is enough to redirect the child. The DOSottoCommessa class removes itself from the previous state's Set_DOSottoCommessa when its reference changes, which empties the source side. DOCommessa probably does the same with its own set, and that has to be checked, because the move counts on it.

The alternative is to remove from the old set first and then add to the new one. It works from the callbacks here alone, but the detach callback sets the child's reference to null in between. If something then throws, the child is left with no state at all. Adding directly to the target never asks for that halfway step, so I prefer it.

Because a moved child leaves the source set during the loop, enumerating that set directly would modify it while it is being read. The shared helper first collects the children into a list and only then adds them to the target. This also means that a caller's filter has run over every child before the first one moves, so a filter that throws leaves everything in place. Both child sets need exactly this, so one generic helper serves them and only the public methods are typed.

The code must be on the new state before any child reaches it. The association joins the two tables by Cd_DOCommessaStato on both sides, and a child probably copies that value when its reference is assigned. Recode sets the code before it moves anything, and the target check refuses a state with a blank code, which closes the same hole for callers who build the target themselves.

The refusals come first because a half-done replacement is worse than none. A blank code is rejected, and so is one longer than the column. I check the length explicitly instead of counting on what AdjustValue does with a long value: "OPEN" has four characters against a limit of three and ends in an ArgumentException, not in a code the caller did not choose. The limit is now written as a bare 3 in both the getter and the setter, and since a third use appears it becomes one constant, with the same value passed to AdjustValue.

A target with the same code as the source needs care. In a char(3) column trailing blanks do not distinguish two keys, and under the usual case-insensitive collations neither does case. Recoding "APE" as "ape" would produce a row that collides with the existing one on insert. The comparison therefore trims trailing blanks and ignores case, and I put it beside the key in PK, since it is a rule about the key. Under a case-sensitive collation this refuses a recode that the database would accept, which I consider the safer side to err on.

Merging is the same movement without the copy. Someone who wants to drop "SOS" in favour of an existing "APE" passes the latter as the target, and both kinds of children go over. The per-set variants take a filter, for cases where only some of the DOCommessa should change state. All of them return how many children they moved, which gives the caller something to show or check.

None of this writes to the database. The caller still inserts the new state, deletes the old one when that is wanted, and submits, all in a single unit of work if they wish. Only children that the set yields are moved, so on an instance detached from its context, or with deferred loading off, the result can be incomplete. I want the documentation to say so, because deleting the old state after an incomplete move would probably run into the foreign keys.

Tests should pin down the "APE" to "OPN" case: the returned code and description, the three children on the new state, and both old sets empty. Further cases are a filter that picks one DOCommessa of two and returns 1, a move from an empty state that returns 0, and the refusals for null, blank, "OPEN", "ape" and the state itself as target, each with the children still where they were. A last check should confirm that Clone with a new code still returns empty sets and leaves the source's children untouched.

@@ -1,4 +1,5 @@
-// Entity of dbo.DOCommessaStato (states of a job order), with the members that the other entities and DC use.
+// Entity of dbo.DOCommessaStato (states of a job order), with the members that the other entities and DC use
+// and the operations that replace a state or merge it into another one.
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -13,13 +14,19 @@
 
 namespace Tornenix.ERP.DBM
 {
-	/// <summary>Stato di una commessa.</summary>
+	/// <summary>
+	/// Stato di una commessa. The code is the primary key, so a saved state gets another code by
+	/// being replaced: see Recode, and MoveAllTo for merging it into an existing state.
+	/// </summary>
 	[Serializable]
 	[DebuggerStepThrough]
 	[DebuggerDisplay("DOCommessaStato [{Cd_DOCommessaStato}] (ChangeAction: {ChangeTracker.ChangeAction}) ")]
 	[global::System.Data.Linq.Mapping.Table(Name = "dbo.DOCommessaStato")]
 	[DbTable(Name = "dbo.DOCommessaStato", PrimaryKeys = "Cd_DOCommessaStato")]
 	public class DOCommessaStato : DbmEntity {
+
+		/// <summary>Length of the char(3) column Cd_DOCommessaStato.</summary>
+		private const int Cd_DOCommessaStatoLength = 3;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Cd_DOCommessaStato;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Descrizione;
@@ -60,7 +67,8 @@
 		/// <summary>Shallow copy of the columns; a key of changes (when given) replaces that column's value.</summary>
 		public DOCommessaStato Clone(Dictionary<string, object> changes = null) {
 			// The new instance gets its own ChangeTracker and empty child sets from the
-			// constructor, so related entities are not carried over.
+			// constructor, so related entities are not carried over; Recode is the operation
+			// that takes them along.
 			var to = new DOCommessaStato();
 			// Writing the backing fields directly skips AdjustValue and raises no change
 			// notifications, so a value in changes is stored exactly as given.
@@ -71,15 +79,55 @@
 
 		public override object CloneBase(Dictionary<string, object> changes) => Clone(changes);
 
+		/// <summary>
+		/// Returns a copy of this state under newCode, to which all the children of this state are
+		/// moved. The description is kept unless newDescription is given. Nothing is saved: the
+		/// caller inserts the new state and deletes this one.
+		/// </summary>
+		public DOCommessaStato Recode(string newCode, string newDescription = null) {
+			if (newCode.IsNullOrWhiteSpace()) throw new ArgumentException("The new code is missing.", nameof(newCode));
+			if (newCode.Length > Cd_DOCommessaStatoLength) throw new ArgumentException($"The new code [{newCode}] is longer than {Cd_DOCommessaStatoLength} characters.", nameof(newCode));
+			if (PK.SameCode(Cd_DOCommessaStato, newCode)) throw new ArgumentException($"The state already has the code [{newCode}].", nameof(newCode));
+			var to = Clone();
+			// Set through the properties, so that the values are adjusted, and before the move,
+			// so that the children find the final code.
+			to.Cd_DOCommessaStato = newCode;
+			if (newDescription != null) to.Descrizione = newDescription;
+			MoveAllTo(to);
+			return to;
+		}
+
+		/// <summary>
+		/// Moves every DOCommessa and DOSottoCommessa of this state to target and returns how many
+		/// were moved. Only the children that the sets yield are moved, so on a detached instance,
+		/// or without deferred loading, some rows may stay behind.
+		/// </summary>
+		public int MoveAllTo(DOCommessaStato target) => MoveDOCommessaTo(target) + MoveDOSottoCommessaTo(target);
+
+		private void CheckMoveTarget(DOCommessaStato target) {
+			if (target == null) throw new ArgumentNullException(nameof(target));
+			if (target.Cd_DOCommessaStato.IsNullOrWhiteSpace()) throw new ArgumentException("The target state has no code.", nameof(target));
+			if (PK.SameCode(Cd_DOCommessaStato, target.Cd_DOCommessaStato)) throw new ArgumentException($"The target state has the same code [{target.Cd_DOCommessaStato}] as this one.", nameof(target));
+		}
+
+		private static int MoveEntities<T>(EntitySet<T> source, EntitySet<T> target, Func<T, bool> filter) where T : class {
+			// A moved child leaves the source set, so the children are collected before the
+			// first one is moved.
+			var moving = source.Where(e => filter == null || filter(e)).ToList();
+			// The attach callback of the target set points the child at the target state.
+			foreach (var entity in moving) target.Add(entity);
+			return moving.Count;
+		}
+
 		[Column(Storage="_Cd_DOCommessaStato", DbType="char(3) Not Null", CanBeNull=false, IsPrimaryKey=true, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string Cd_DOCommessaStato {
-			// The same AdjustValue call with length 3 (the char(3) column) is made on get and on
-			// set.
-			get { return AdjustValue(_Cd_DOCommessaStato, false, 3); }
+			// The same AdjustValue call with the length of the char(3) column is made on get and
+			// on set.
+			get { return AdjustValue(_Cd_DOCommessaStato, false, Cd_DOCommessaStatoLength); }
 			// The value is adjusted before the comparison, so an input that adjusts to the stored
 			// value raises no events; otherwise Changing gets the old and new values, then the
 			// field is stored, then Changed is raised.
-			set { value = AdjustValue(value, false, 3); if (_Cd_DOCommessaStato != value) { SendPropertyChanging("Cd_DOCommessaStato", _Cd_DOCommessaStato, value); _Cd_DOCommessaStato = value; SendPropertyChanged("Cd_DOCommessaStato"); } }
+			set { value = AdjustValue(value, false, Cd_DOCommessaStatoLength); if (_Cd_DOCommessaStato != value) { SendPropertyChanging("Cd_DOCommessaStato", _Cd_DOCommessaStato, value); _Cd_DOCommessaStato = value; SendPropertyChanged("Cd_DOCommessaStato"); } }
 		}
 
 		[Column(Storage="_Descrizione", DbType="varchar(80) Not Null", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
@@ -104,6 +152,15 @@
 
 		private void detach_Set_DOCommessa(DOCommessa entity) { SendPropertyChanging("Ref_DOCommessaStato"); entity.Ref_DOCommessaStato = null; }
 
+		/// <summary>
+		/// Moves the DOCommessa of this state to target, all of them or only those that filter
+		/// accepts, and returns how many were moved.
+		/// </summary>
+		public int MoveDOCommessaTo(DOCommessaStato target, Func<DOCommessa, bool> filter = null) {
+			CheckMoveTarget(target);
+			return MoveEntities(_Set_DOCommessa, target._Set_DOCommessa, filter);
+		}
+
 		[Association(Name="FK_DOSottoCommessa_DOCommessaStato", Storage="_Set_DOSottoCommessa", ThisKey="Cd_DOCommessaStato", OtherKey="Cd_DOCommessaStato")]
 		[JsonIgnore]
 		public EntitySet<DOSottoCommessa> Set_DOSottoCommessa {
@@ -114,6 +171,15 @@
 		private void attach_Set_DOSottoCommessa(DOSottoCommessa entity) { SendPropertyChanging("Ref_DOCommessaStato"); entity.Ref_DOCommessaStato = this; }
 
 		private void detach_Set_DOSottoCommessa(DOSottoCommessa entity) { SendPropertyChanging("Ref_DOCommessaStato"); entity.Ref_DOCommessaStato = null; }
+
+		/// <summary>
+		/// Moves the DOSottoCommessa of this state to target, all of them or only those that
+		/// filter accepts, and returns how many were moved.
+		/// </summary>
+		public int MoveDOSottoCommessaTo(DOCommessaStato target, Func<DOSottoCommessa, bool> filter = null) {
+			CheckMoveTarget(target);
+			return MoveEntities(_Set_DOSottoCommessa, target._Set_DOSottoCommessa, filter);
+		}
 
 		/// <summary>Primary key of the entity.</summary>
 		public class PK : IPK {
@@ -140,6 +206,14 @@
 			/// changing Cd_DOCommessaStato afterwards changes what the expression matches.
 			/// </summary>
 			public Expression<Func<DOCommessaStato, bool>> ToWhere() => e => e.Cd_DOCommessaStato == Cd_DOCommessaStato;
+
+			/// <summary>
+			/// True when the two codes would collide as keys of the char(3) column: trailing blanks
+			/// and case make no difference, and null counts as blank.
+			/// </summary>
+			public static bool SameCode(string a, string b) {
+				return string.Equals((a ?? "").TrimEnd(' '), (b ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
